The events and stored order of a function composition collection do not always match what happened to it. Updating an entry moves it to the end of its collection. Updating an id that is not there announces an update of an entry nobody has seen. Deleting an unknown id, or clearing an empty collection, still writes and still announces a deletion.

An updated entry should keep its place. An entry stored by an update for the first time should be announced as added, not updated. Deletes that find nothing should neither write nor notify. Subscribers can then trust every event.

The service promises its subscribers one thing: an event means the stored collection has changed in the way the event says. The write methods keep half of that promise. They raise only after the awaited repository Update returns, so a failing store notifies nobody. The other half, that the event describes a real change of the named kind, does not hold in Update, Delete and DeleteAll.

Update is the most visible case. It copies the items, calls RemoveAll for the id of the dto, and then calls Add. The replacement therefore always lands at the end. With items A, B, C and a new version of B, the stored list becomes A, C, B. The caller asks for a change to the content of one entry and also gets a reordering, which EntryUpdated gives no hint of. A subscriber that swaps B in place in its own copy holds A, B, C until it next loads the collection, and then sees the entries jump.

The same method has a second problem when the id is not present. RemoveAll matches nothing, Add appends the dto, and RaiseEventItemUpdated fires. For items A, B and a dto with id D the list becomes A, B, D, yet subscribers hear that D has been updated. A subscriber that looks D up in its own copy does not find it, and no EntryAdded ever comes to introduce it.

Delete ignores the count that RemoveAll returns. Deleting id X from A, B writes A, B back and raises EntryDeleted for X. DeleteAll behaves alike on an empty collection: it clears an empty list, stores it again and raises CollectionAllItemsDeleted. Neither corrupts anything, but both cost a repository write and send a notification for something that has not happened.

For Update I want the position of the first match before anything is taken out, so I use FindIndex on the copied list. If it gives a position, I remove every match and insert the dto at that position. For A, B, C and a new B the index is 1, the list shrinks to A, C, and the insert gives A, B, C with the new B in the middle. If FindIndex gives -1, the dto is appended exactly as it is now.

Assigning entries[index] = dto would be shorter, but it is not equivalent when a collection holds the same id twice. That can happen, because Add makes no check for an existing id. Today Update folds such duplicates into one entry, and I want to keep that. Take A, B1, C, B2, where both B entries share an id. The present lines give A, C, B. The new ones find index 1, remove both, and give A, B, C. The insert position is always valid: no match lies before the first match, so the removal does not shift anything in front of it, and at worst the index equals the length of the shortened list, which Insert accepts.

For an id that is not there I considered returning false without storing anything, since the method returns a bool and always answers true. That would be a much harsher change. Any caller that uses Update to save an entry without knowing whether it exists would silently lose its data. So the dto is still stored and the result is still true. Only the announcement differs: RaiseEventItemAdded in place of RaiseEventItemUpdated. The flag isKnown, taken from the index, decides both how the list is built and which event goes out, so the two cannot disagree.

In Delete, the result of RemoveAll already answers the question. If it is zero, the method returns before the store and before the event. I prefer this to a separate Any in front, which would scan the items twice and state the match condition twice. If two entries share the id, both go in one write and one EntryDeleted is raised, as now, because the event carries the id and not the entry.

In DeleteAll I test the loaded items for being empty and return early. Otherwise I store the collection with a new empty list. Copying the items only to clear the copy serves no purpose once the emptiness check reads the loaded record directly. The collection record itself stays in the repository as before, with no items in it.

One consequence of skipping the write deserves a look. If the repository answers Get for an unknown collection id with a fresh empty record, a Delete or DeleteAll on such an id stores that record today and will no longer do so. I doubt anyone creates a collection by deleting from it, but how the repository treats unknown ids still has to be checked.

I keep the logic inside the public methods and do not pull load, change and store into a shared private async method, tempting as it is with this much repetition. The Raise helpers carry ExitLockSynchronization, so calls into this class run under some lock, and events are probably raised outside it. Whether a private async method would try to take that lock again depends on the aspect, and a deadlock is a poor price for saving a few lines. Raising through the existing helpers keeps the event side under the same attribute as now.

No signature changes. The class is registered as the implementation of IFunctionCompositionService, so its consumers probably reach it through that interface, and they go on compiling and calling as before. What they can notice is the kept order, EntryAdded for a first store through Update, and silence where nothing was deleted. A subscriber that handles only EntryUpdated and relied on it for new entries would need to handle EntryAdded too. Since Add already raises that event, a subscriber that tracks the whole collection probably does.

The meaning of each event now matters enough to be written down where subscribers meet it, so I give the four Event properties a short summary each, and the four write methods one that says which event they raise and when. The comment at the top of the source also has to follow, because it says that each write stores a record and raises an event, which is no longer true of a delete that finds nothing.

Tests should pin the stored list and the events together. Updating B in A, B, C must store A, B, C with the new B and raise one EntryUpdated and no EntryAdded. Updating D in A, B must store A, B, D, return true, and raise one EntryAdded and no EntryUpdated. The list with a duplicated id must end up as A, B, C. Deleting X from A, B and clearing an empty collection must leave the repository's Update uncalled and raise nothing, while deleting A from A, B and clearing A, B must each store once and raise once. A repository whose Update throws should still produce no event in either branch of the service's Update.

@@ -1,9 +1,11 @@
 /*
  * Stores the function compositions of each collection through a repository and tells subscribers
  * about every change. Each call fetches the repository through GetRepository. Each write loads the
- * collection, copies its Items into a list, changes the list, and stores a new record holding that
- * list through Update. Only then does it raise the matching event, so the repository and the four
- * event sources are the only state the calls share.
+ * collection and works out the new item list. If there is something to change, it stores a new
+ * record holding that list through Update, and only then does it raise the matching event. A
+ * delete that finds nothing to delete stores nothing and raises nothing, so every event stands for
+ * a stored change of the kind it names. The repository and the four event sources are the only
+ * state the calls share.
  */
 using Amarok.Events;
 using Calsavex.AppFactory;
@@ -54,6 +56,10 @@
     public EventSource<FunctionCompositionDto> _eventSourceEntryAdded = new();
     public EventSource<FunctionCompositionDto> _eventSourceEntryUpdated = new();
 
+    /// <summary>
+    /// Raised after a collection that held at least one entry has been stored without entries.
+    /// Clearing a collection that is already empty does not raise it.
+    /// </summary>
     public Event<FunctionCompositionCollectionId> CollectionAllItemsDeleted => _eventSourceCollectionAllItemsDeleted.Event;
 
     [ExitLockSynchronization]
@@ -62,6 +68,10 @@
         _eventSourceCollectionAllItemsDeleted.Invoke(arg);
     }
 
+    /// <summary>
+    /// Raised once per Delete call that removed something, after the shortened collection has been
+    /// stored. An id that is not in the collection does not raise it.
+    /// </summary>
     public Event<FunctionCompositionId> EntryDeleted => _eventSourceEntryDeleted.Event;
 
     [ExitLockSynchronization]
@@ -70,6 +80,10 @@
         _eventSourceEntryDeleted.Invoke(arg);
     }
 
+    /// <summary>
+    /// Raised after an entry has been appended to a collection and stored, either by Add or by an
+    /// Update whose id was not in the collection before.
+    /// </summary>
     public Event<FunctionCompositionDto> EntryAdded => _eventSourceEntryAdded.Event;
 
     [ExitLockSynchronization]
@@ -78,6 +92,10 @@
         _eventSourceEntryAdded.Invoke(arg);
     }
 
+    /// <summary>
+    /// Raised after an entry that was already in a collection has been replaced and stored. The
+    /// entry keeps its position among the other entries.
+    /// </summary>
     public Event<FunctionCompositionDto> EntryUpdated => _eventSourceEntryUpdated.Event;
 
     [ExitLockSynchronization]
@@ -111,6 +129,9 @@
         return (await GetRepository().Get(collectionId)).Items;
     }
 
+    /// <summary>
+    /// Appends the dto to the end of the collection and raises EntryAdded.
+    /// </summary>
     public async Task Add(FunctionCompositionCollectionId collectionId, FunctionCompositionDto dto)
     {
         var collection = await GetRepository().Get(collectionId);
@@ -127,40 +148,69 @@
         RaiseEventItemAdded(dto);
     }
 
+    /// <summary>
+    /// Removes every entry with the id and raises EntryDeleted. If the collection has no such
+    /// entry, nothing is stored and no event is raised.
+    /// </summary>
     public async Task Delete(FunctionCompositionCollectionId collectionId, FunctionCompositionId id)
     {
         var collection = await GetRepository().Get(collectionId);
         var entries = collection.Items.ToList();
-        // Every entry with this id is dropped. If none match, the unchanged list is still written
-        // and EntryDeleted still fires.
-        entries.RemoveAll(item => item.Id.Equals(id));
+        // Every entry with this id is dropped. If none match, the stored collection is already
+        // what the caller asks for, so there is nothing to write or to announce.
+        if (entries.RemoveAll(item => item.Id.Equals(id)) == 0)
+            return;
         var updatedCollection = collection with { Items = entries };
         await GetRepository().Update(updatedCollection);
         RaiseEventItemDeleted(id);
     }
 
+    /// <summary>
+    /// Removes all entries of the collection and raises CollectionAllItemsDeleted. If the
+    /// collection is already empty, nothing is stored and no event is raised.
+    /// </summary>
     public async Task DeleteAll(FunctionCompositionCollectionId collectionId)
     {
         var collection = await GetRepository().Get(collectionId);
+        if (!collection.Items.Any())
+            return;
+        // The collection record remains in the repository with an empty item list.
+        var updatedCollection = collection with { Items = new List<FunctionCompositionDto>() };
+        await GetRepository().Update(updatedCollection);
+        RaiseEventAllItemsDeleted(collectionId);
+    }
+
+    /// <summary>
+    /// Stores the dto under its id and returns true. An entry with that id is replaced where it
+    /// stands and EntryUpdated is raised. If the collection has no such entry, the dto is appended
+    /// and EntryAdded is raised instead.
+    /// </summary>
+    public async Task<bool> Update(FunctionCompositionCollectionId collectionId, FunctionCompositionDto dto)
+    {
+        var collection = await GetRepository().Get(collectionId);
         var entries = collection.Items.ToList();
-        // The collection record remains in the repository with an empty item list.
-        entries.Clear();
+        var index = entries.FindIndex(item => item.Id.Equals(dto.Id));
+        var isKnown = index >= 0;
+        if (isKnown)
+        {
+            // Items A, B, C updated with a new B stay in the order A, B, C. Duplicates of the id
+            // are folded into the first one. No match lies before index, so the position is still
+            // valid after the removal.
+            entries.RemoveAll(item => item.Id.Equals(dto.Id));
+            entries.Insert(index, dto);
+        }
+        else
+        {
+            entries.Add(dto);
+        }
         var updatedCollection = collection with { Items = entries };
         await GetRepository().Update(updatedCollection);
-        RaiseEventAllItemsDeleted(collectionId);
-    }
-
-    public async Task<bool> Update(FunctionCompositionCollectionId collectionId, FunctionCompositionDto dto)
-    {
-        var collection = await GetRepository().Get(collectionId);
-        var entries = collection.Items.ToList();
-        // Removing and then appending moves the entry to the end: items A, B, C updated with a new
-        // B become A, C, B. An id not yet present is simply appended, yet EntryUpdated is raised.
-        entries.RemoveAll(item => item.Id.Equals(dto.Id));
-        entries.Add(dto);
-        var updatedCollection = collection with { Items = entries };
-        await GetRepository().Update(updatedCollection);
-        RaiseEventItemUpdated(dto);
+        // Subscribers have not seen an entry that was stored here for the first time, so it is
+        // announced as added.
+        if (isKnown)
+            RaiseEventItemUpdated(dto);
+        else
+            RaiseEventItemAdded(dto);
         return true;
     }
 }
